The playlist format tests only ever save one three-entry sample. Several cases go unchecked. An empty playlist may break either writer. Saving over an existing playlist might append to the old file instead of replacing it. An empty XSPF file must still be valid, so it needs its trackList. And any format other than M3U and XSPF in the registered list is never saved at all. I want cases for these, plus a per-format check that saving works and that each default extension is a proper dotted extension.

Today every test goes through SaveSample. It builds three fixed entries, wraps them in a Playlist with title, creator, generator and creation date, picks the format from PlaylistFormat.Formats by name and saves to "list" plus the format's DefaultExtension in the fixture directory. Because the entries are built inside that method, no test can save a different set of entries with the same metadata. That is why the empty playlist and the overwrite cases are missing.

I want to split the method, not copy it. The entry array moves into a SampleEntries method. A Save method takes a format name and an entry array, then does the rest: it builds the playlist, looks up the format, builds the path and saves. SaveSample keeps its name and signature and becomes a one-line call, Save(formatName, SampleEntries()). The two existing tests are untouched except for how the XSPF test gets its document. The comment describing the three sample entries stays above SampleEntries, where it now fits. The lookup still uses Single, so a misspelt or duplicated format name still fails loudly.

The XSPF test builds an XmlDocument, registers the "x" prefix for the XSPF namespace and defines a local values lambda. A second XSPF test needs the same thing. So I lift this into a static XspfValues helper that loads a path and returns the Func<string, string[]>. The existing test then reads var values = XspfValues(SaveSample("XSPF")) and every assertion below it stays as it is. The comment on the lambda moves to the helper, reworded to mention loading.

For M3U with no entries, the sample output shows the header "#EXTM3U" and "#PLAYLIST:Title" come before any "#EXTINF" line. An empty playlist should therefore give exactly those two lines. Saving the three-entry sample gives eight lines today: the two header lines, then an "#EXTINF" and a location line for each entry. Saving zero entries should give {"#EXTM3U", "#PLAYLIST:Title"}. An off-by-one, or a stray blank location, would show up as an extra line.

The overwrite case follows from that. I save the sample to the fixture path and then save an empty playlist to the same path. First I assert that both calls returned the same path, so the test cannot pass just because the files differ. Then I assert the file holds only the two header lines. If Save opened the file for appending, the second read would start with the eight sample lines. A stale tail left behind by a shorter write would also break the equality, since ReadAllLines would return the leftover text.

For XSPF with no entries, I check that title and creator are still written, that no track element exists, and that trackList is present exactly once. The format requires that element even when it is empty. I assert values("/x:playlist/x:trackList") equals {""} rather than just non-empty. This pins down both that there is one element and that it holds no text. XmlDocument does not preserve insignificant whitespace by default, so pretty-printed output still has an empty InnerText.

The Theory covers every entry in PlaylistFormat.Formats through a static MemberData property that yields each format's Name. The test saves the sample in that format and asserts three things: the file is non-empty, Path.GetExtension of the saved path equals DefaultExtension, and DefaultExtension starts with ".". The path is "list" plus the extension, so an extension without a dot would give something like "listm3u". GetExtension would then return an empty string and the equality would fail. The StartsWith check reports that cause directly. Any future format is covered without a new test, and a format that cannot save the sample's three kinds of location will fail here.

I considered a load round trip instead, saving and reading back through the library. It would be a stronger check, but it needs a reading API that these tests have not used. The point here is the written text, which is what the existing tests pin down. I also considered making the M3U and XSPF tests into one Theory. Their expectations differ too much (lines versus XPath queries) for that to read well.

A few details matter. The empty array is written new PlaylistEntry[0], which matches the array type Save takes. Every call still saves into the disposable fixture directory, so nothing leaks between tests. MemberData needs a public static member, and System.Collections.Generic must be imported for IEnumerable<object[]>. I write the property with a get block to match the block-bodied style of the rest of the file. The header comment describes only SaveSample, so it must now also mention Save, empty playlists, overwriting and the per-format check.

None of this loosens an existing assertion. The two original tests assert exactly what they did before, and the sample entries keep the same values in the same order. Only the place where they are built changes.

@@ -2,9 +2,12 @@
  * Saves one sample playlist in a format picked by name from PlaylistFormat.Formats, then checks
  * the written M3U lines or XSPF elements. SaveSample writes three entries: a relative location, an
  * absolute one under the playlist's own directory, and an absolute one elsewhere. This shows how
- * each kind of location is rewritten relative to the playlist file.
+ * each kind of location is rewritten relative to the playlist file. Save writes the same playlist
+ * metadata with other entries, which covers empty playlists and saving over an existing file, and
+ * every registered format is saved once to check its default extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -21,9 +24,9 @@
     }
 
     // a relative entry, an absolute one under the playlist's directory and one elsewhere
-    string SaveSample(string formatName)
+    PlaylistEntry[] SampleEntries()
     {
-      var entries = new[] {
+      return new[] {
         new PlaylistEntry(new Uri("./01 a.wav", UriKind.Relative)) {
           // 61.6 s is rounded to whole seconds in M3U ("62") and written as milliseconds in XSPF
           // ("61600"). Entries without a Duration get 0 in M3U and no duration element in XSPF.
@@ -32,6 +35,17 @@
         new PlaylistEntry(new Uri(dir.PathOf("sub/b c.wav"))) { Title = "B", TrackNumber = 2 },
         new PlaylistEntry(new Uri("file:///elsewhere/c.wav")) { Title = "C", TrackNumber = 3 },
       };
+    }
+
+    string SaveSample(string formatName)
+    {
+      return Save(formatName, SampleEntries());
+    }
+
+    // Saves entries with the sample playlist's title, creator, generator and date, and returns the
+    // playlist path.
+    string Save(string formatName, PlaylistEntry[] entries)
+    {
       var playlist = new Playlist(entries) {
         Title = "Title", Creator = "Creator", Generator = "Generator", CreationDate = new DateTimeOffset(2020, 1, 2, 3, 4, 5, TimeSpan.Zero),
       };
@@ -43,6 +57,18 @@
       playlist.Save(path, format);
 
       return path;
+    }
+
+    // Loads an XSPF playlist and returns a lookup of the inner text of every node matching an
+    // XPath in the XSPF namespace, in document order.
+    static Func<string, string[]> XspfValues(string path)
+    {
+      var doc = new XmlDocument();
+      doc.Load(path);
+
+      var ns = new XmlNamespaceManager(doc.NameTable);
+      ns.AddNamespace("x", "http://xspf.org/ns/0/");
+      return xpath => doc.SelectNodes(xpath, ns).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
     }
 
     [Fact]
@@ -62,16 +88,29 @@
     }
 
     [Fact]
+    public void M3uEmptyPlaylistWritesOnlyHeader()
+    {
+      var lines = File.ReadAllLines(Save("M3U", new PlaylistEntry[0]));
+
+      // Without entries the header and title remain, with no #EXTINF or location lines.
+      Assert.Equal(new[] {"#EXTM3U", "#PLAYLIST:Title"}, lines);
+    }
+
+    [Fact]
+    public void M3uSaveReplacesExistingFile()
+    {
+      // Both saves go to the same path; the second must not append to what the first wrote.
+      var first = SaveSample("M3U");
+      var second = Save("M3U", new PlaylistEntry[0]);
+
+      Assert.Equal(first, second);
+      Assert.Equal(new[] {"#EXTM3U", "#PLAYLIST:Title"}, File.ReadAllLines(second));
+    }
+
+    [Fact]
     public void XspfWritesTrackListWithUris()
     {
-      var doc = new XmlDocument();
-      doc.Load(SaveSample("XSPF"));
-
-      var ns = new XmlNamespaceManager(doc.NameTable);
-      ns.AddNamespace("x", "http://xspf.org/ns/0/");
-      // Returns the inner text of every node matching an XPath in the XSPF namespace, in document
-      // order.
-      Func<string, string[]> values = xpath => doc.SelectNodes(xpath, ns).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+      var values = XspfValues(SaveSample("XSPF"));
 
       Assert.Equal(new[] {"Title"}, values("/x:playlist/x:title"));
       Assert.Equal(new[] {"Creator"}, values("/x:playlist/x:creator"));
@@ -86,5 +125,36 @@
       Assert.Equal(new[] {"Album"}, values("//x:track/x:album"));
       Assert.Equal(new[] {"61600"}, values("//x:track/x:duration"));
     }
+
+    [Fact]
+    public void XspfEmptyPlaylistKeepsTrackList()
+    {
+      var values = XspfValues(Save("XSPF", new PlaylistEntry[0]));
+
+      // The playlist metadata is still written, and the required trackList element stays, empty.
+      Assert.Equal(new[] {"Title"}, values("/x:playlist/x:title"));
+      Assert.Equal(new[] {"Creator"}, values("/x:playlist/x:creator"));
+      Assert.Equal(new[] {""}, values("/x:playlist/x:trackList"));
+      Assert.Empty(values("//x:track"));
+    }
+
+    // The name of every registered format, so each one is saved at least once.
+    public static IEnumerable<object[]> FormatNames
+    {
+      get { return PlaylistFormat.Formats.Select(f => new object[] {f.Name}); }
+    }
+
+    [Theory]
+    [MemberData(nameof(FormatNames))]
+    public void EveryFormatSavesUnderItsDefaultExtension(string formatName)
+    {
+      var format = PlaylistFormat.Formats.Single(f => f.Name == formatName);
+      var path = SaveSample(formatName);
+
+      // The path is "list" plus the extension, so the extension must bring its own dot.
+      Assert.StartsWith(".", format.DefaultExtension);
+      Assert.Equal(format.DefaultExtension, Path.GetExtension(path));
+      Assert.True(new FileInfo(path).Length > 0);
+    }
   }
 }
